When a credit-card run goes wrong, this window leaves nothing behind except a message box the user has already closed. Nobody can tell later which merchant selection rule was shown in setup, or why. Nor can they tell which grid row a void or refund was run against, whether a swipe was refused as unreadable, or what status and messages a transaction ended with. An unexpected failure in processing leaves no record either. The window should write a short diagnostic trail of each of these steps that the usual .NET trace configuration can capture. The trail must never contain card data, and what the user sees must not change.

The form is a one-shot window. The constructor chooses a layout from the request type. Setup and SetupView build the merchant screens. Sale gets a swipe box. Void, Refund and Report get a transaction grid. After one transaction `Process` closes the form, which ends the program. Everything the user learns is shown in message boxes, and nothing about the run is kept anywhere. That is thin for a program that moves money. When someone asks afterwards why a refund went against a certain transaction, or why the setup screen showed a given selection, the code gives no way to answer.

Most of the decisions inside the form are invisible. `ShowSelection` walks the selection rules for the chosen merchant and takes the first one that matches. A rule matches if its user name equals the app user, if its system id equals `Environment.MachineName`, or if its non-zero entity appears as text in the request's entity list. Which of the three conditions won is thrown away. So is the fact that no rule matched and a fresh selection was created. The entity comparison is the least obvious of the three, because entity 5 matches a list holding "5". That is exactly the kind of outcome a maintainer would want to see in a trace rather than work out again by hand.

The grid path has a similar blind spot. The run handler casts `DataBoundItem` to `DataRowView` and converts `ID`, `AuthTransNo` and, for refunds, `Amount`. The existing comment already says this cast needs a DataTable or DataView source with those columns. If the business object hands back something else, the click fails and nothing records what the source was. A refund also quietly rearranges amounts: the request amount moves to `RefundAmount` and `Amount` comes from the row. The comment's example is a request of 20 against a row of 75, giving RefundAmount 20 and Amount 75. Today nothing records those two figures.

In `Process`, a refused record is caught and shown. Any other exception escapes unhandled. The outcome text is built from the status plus `ProcessMessage`, `ErrorMessage` and `PostingError`, shown once, and then lost when the form closes.

For the trail itself I use `System.Diagnostics.Trace`, from the standard library. The form already depends on nothing that logs, and I do not want to bring in a framework for one window. `Trace.WriteLine` with a category costs nothing when no listener is configured. By default it reaches an attached debugger, and an application config can add a file listener without any code change. I write the name fully qualified inside a single private helper, `Log`, rather than importing `System.Diagnostics`. That namespace has a `Process` type, and this form has a `Process` method called from several handlers. Member lookup would still find the method first, but I would rather not leave a reader wondering. The helper prefixes every line with the request type and uses the category "CreditCardPosting". For the worked refund example below, a line then reads "CreditCardPosting: Refund: Refunding 20.00 of 75.00".

The one hard rule is that card data never reaches the trace. In the swipe handler only the boolean outcome of `ExtractCardData` is logged, either "Card read, processing the sale" or "Card could not be read, asking for another swipe". `_swipe.Text` is never passed. A comment on that branch says so, so a later maintainer does not "improve" the line by adding the raw text. The account number also stays out of the opening line. It is not needed to diagnose anything here.

At construction the trail records who is running what: app user, machine name, entity, merchant code (or "(any)" when `GatewayInfo` is null) and the request amount in the same `0.00` format the swipe prompt uses. `_request` is assigned on the first line of the constructor, so the helper can already read `_request.Request` when this line runs. In `ShowSetup`, after `LoadRecord`, I record the two tables the manager was built from, the `UseComm` flag, and whether the screen is editable or read-only. That last part follows the same `Setup` comparison that enables the selection control.

`ShowSelection` needs the one real restructuring. The single `||` condition becomes an `if`/`else if` chain that sets a reason string. The order stays user, then system, then entity, and each condition is copied unchanged, so short-circuiting behaves exactly as before. In particular `GetEntityList` is still only called when the first two tests fail and the entity is non-zero. A counter records how far down the list the match was. For a merchant M1 whose second rule names this machine, the line reads "Setup: Merchant M1: rule 2 of the list matches by system" followed by the machine name. When nothing matches, it reads "Merchant M1: none of 3 rules matches, showing a new selection" for a three-rule list. The chosen selection and the shown data stay identical. `Reload` gets one line saying it is reloading after a save or delete. Both events it handles come from the same control, so the sender adds nothing.

In `ShowList`, once the data source is set, I record the table, the merchant filter, the entity and the runtime type name of the data source. That type name directly checks the cast the run handler relies on. I deliberately do not log a row count there. The grid may not have materialised its rows before the form has a handle, so a count at that point could read zero and mislead whoever reads the trace.

In the run handler, the empty-selection early return now logs "No transaction chosen" before returning. The chosen row's `ID` and `AuthTransNo` are logged right after the cast and before the `Convert` calls. That ordering is deliberate: if a conversion throws because a column is null or not numeric, the raw values are already in the trace. The refund branch logs the refund amount against the row amount. For the commented example that gives "Refunding 20.00 of 75.00". The assignments to `_bl` themselves are untouched.

`Process` logs that it is starting. A refused record logs its message before the existing warning box and return. For everything else I add a general catch after the `InvalidRecordException` one that logs the exception and rethrows with a bare `throw`. The stack trace is kept, and the exception still escapes exactly as it does today, so nothing about failure behaviour changes. The comment that says other exceptions are not handled becomes false, and I reword it to say they are traced and passed on unchanged. After the outcome string is built, the same text is logged with its newlines turned into " | " so it fits on one trace line. A run ending with status Approved and a process message "Accepted" would log "Finished with Approved | Accepted". The message box still shows the original multi-line text.

I considered logging from the business object instead. It knows more about the gateway call. But the decisions worth recording here belong to this form: which rule won, which row was taken, how the refund amounts were shuffled, whether a swipe was read. The business object cannot see any of that. Logging only the final status would also miss the setup path entirely.

A test should attach a listener that captures trace output and drive the form through a refund. The checks are that the captured lines include the chosen ID and AuthTransNo, that they include the refund and row amounts, and that the message boxes and closing behaviour are untouched. For a sale, the test feeds a known track string through the swipe handler and asserts that none of it appears in any captured line. The existing test that builds the form from `Program.ReadArgs` still constructs it the same way. The constructor's signature is unchanged and the new line only reads the request.

@@ -39,6 +39,9 @@
             _request = request;
             _bl = Program.CreateBusinessObject(request);
             Text = "Credit Card " + request.Request;
+            Log("Opening for user {0} on {1}, entity {2}, merchant {3}, amount {4:0.00}",
+                request.AppUser, Environment.MachineName, request.Entity,
+                request.GatewayInfo == null ? "(any)" : request.GatewayInfo.MerchantCode, request.Amount);
             switch (request.Request)
             {
                 case CCTransArgs.RequestType.Setup:
@@ -56,11 +59,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes one line to the trace listeners under the CreditCardPosting category, prefixed
+        /// with the request type so the steps of one run read together. Card data is never
+        /// passed here.
+        /// </summary>
+        void Log(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                _request.Request + ": " + string.Format(format, args), "CreditCardPosting");
+        }
+
         void ShowSetup()
         {
             _manager = new PaymentGatewayManager(_request.GetDatabase(), _settings.GatewayTable,
                 _settings.GatewaySelectTable, _request.UseComm, _bl.PremCommServer);
             _manager.LoadRecord();
+            Log("Loaded merchants from {0} and selections from {1}, comm {2}, {3}",
+                _settings.GatewayTable, _settings.GatewaySelectTable, _request.UseComm,
+                _request.Request == CCTransArgs.RequestType.Setup ? "editable" : "read-only");
             _gatewayList = new GatewayListControl(_manager.GatewayList, true) { Dock = DockStyle.Left, ListLabelName = "Merchants" };
             // For SetupView the selection control is disabled, which makes the request read-only
             // while the merchant list stays browsable.
@@ -93,18 +110,29 @@
             PaymentGatewaySelection selection = null;
             // The first matching rule wins: one whose user is the app user, whose system is this
             // computer, or whose non-zero entity is in the request's entity list. Entities are
-            // compared as text, so entity 5 matches a list holding "5".
+            // compared as text, so entity 5 matches a list holding "5". The position of the rule
+            // and the condition that matched are traced.
+            int examined = 0;
             foreach (PaymentGatewaySelection rule in _manager.GetGatewaySelectionList(merchant.MerchantCode).DataSource)
             {
-                if (rule.UserName == _request.AppUser || rule.SystemId == Environment.MachineName
-                    || (rule.Entity != 0 && Array.IndexOf(_request.GetEntityList(), rule.Entity.ToString()) >= 0))
+                examined++;
+                string reason = null;
+                if (rule.UserName == _request.AppUser)
+                    reason = "user " + rule.UserName;
+                else if (rule.SystemId == Environment.MachineName)
+                    reason = "system " + rule.SystemId;
+                else if (rule.Entity != 0 && Array.IndexOf(_request.GetEntityList(), rule.Entity.ToString()) >= 0)
+                    reason = "entity " + rule.Entity;
+                if (reason != null)
                 {
                     selection = rule;
+                    Log("Merchant {0}: rule {1} of the list matches by {2}", merchant.MerchantCode, examined, reason);
                     break;
                 }
             }
             if (selection == null)
             {
+                Log("Merchant {0}: none of {1} rules matches, showing a new selection", merchant.MerchantCode, examined);
                 selection = _manager.CreateNewGatewaySelection();
                 selection.MerchantCode = merchant.MerchantCode;
             }
@@ -117,6 +145,7 @@
         /// </summary>
         void Reload(object sender, EventArgs e)
         {
+            Log("Reloading merchants after a save or delete");
             _manager.LoadRecord();
             _gatewayList.ReloadList();
             ShowSelection();
@@ -139,10 +168,17 @@
             // in the control.
             sale.Click += delegate
             {
+                // Only the outcome of the read is traced, never the card data itself.
                 if (_bl.ExtractCardData(_swipe.Text))
+                {
+                    Log("Card read, processing the sale");
                     Process();
+                }
                 else
+                {
+                    Log("Card could not be read, asking for another swipe");
                     MessageBox.Show("The card could not be read. Please swipe it again.", Text);
+                }
                 _swipe.Clear();
             };
             // Enter from the card reader presses Process.
@@ -165,6 +201,9 @@
                 _grid.DataSource = _bl.RefundableTransList(table, DateTime.Today.AddDays(1), DateTime.Today.AddYears(-1), merchants, _request.Entity);
             else
                 _grid.DataSource = _bl.GetTransactionSummary(table, DateTime.Today, DateTime.Today).TransactionQueue;
+            Log("Listing from {0} for merchant {1}, entity {2}, source {3}",
+                table, merchants == null ? "(any)" : merchants[0], _request.Entity,
+                _grid.DataSource == null ? "(none)" : _grid.DataSource.GetType().Name);
             _grid.Dock = DockStyle.Fill;
             _grid.ReadOnly = true;
             _grid.AllowUserToAddRows = false;
@@ -179,10 +218,14 @@
             run.Click += delegate
             {
                 if (_grid.CurrentRow == null)
+                {
+                    Log("No transaction chosen");
                     return;
+                }
                 // The cast needs a DataTable or DataView source with ID and AuthTransNo columns,
-                // plus Amount for refunds.
+                // plus Amount for refunds. The raw values are traced before they are converted.
                 DataRowView row = (DataRowView)_grid.CurrentRow.DataBoundItem;
+                Log("Chosen transaction {0}, auth {1}", row["ID"], row["AuthTransNo"]);
                 _bl.DBInternalId = Convert.ToInt32(row["ID"]);
                 _bl.TransactionId = Convert.ToInt32(row["AuthTransNo"]);
                 // CreateBusinessObject set Amount to the request amount. A refund moves that to
@@ -192,6 +235,7 @@
                 {
                     _bl.RefundAmount = _request.Amount;
                     _bl.Amount = Convert.ToDecimal(row["Amount"]);
+                    Log("Refunding {0:0.00} of {1:0.00}", _request.Amount, _bl.Amount);
                 }
                 Process();
             };
@@ -205,16 +249,23 @@
         void Process()
         {
             ProcessStatus status;
+            Log("Processing transaction");
             try
             {
                 // Only a refused record is caught, and the window stays open so the choice or
-                // swipe can be corrected; other exceptions are not handled here.
+                // swipe can be corrected; other exceptions are traced and passed on unchanged.
                 status = _bl.ProcessTransaction();
             }
             catch (InvalidRecordException ex)
             {
+                Log("Record refused: {0}", ex.Message);
                 MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
+            }
+            catch (Exception ex)
+            {
+                Log("Processing failed: {0}", ex);
+                throw;
             }
             // The status name is followed by each non-empty message on its own line, in the order
             // ProcessMessage, ErrorMessage, PostingError.
@@ -224,6 +275,7 @@
                 if (!string.IsNullOrEmpty(message))
                     outcome += "\n" + message;
             }
+            Log("Finished with {0}", outcome.Replace("\n", " | "));
             MessageBox.Show(outcome, Text);
             // Closing the form ends Application.Run in Main, so the program finishes after one
             // transaction.
